Ultron's free flight has no proper exit. When the timer runs out, the body simply drops, with nothing to ease the moment between flying and falling. Nothing outside the controller can end flight early, for example when a skill is interrupted. A body that dies mid-flight keeps its flight timer, the flying animation loop and the flight buff until the time expires, and a disabled controller leaves the loop playing.

Flight should end cleanly in every case. Natural expiry should hand over to a short capped-fall glide. Callers need a way to cut flight short. Death should end flight immediately, without a glide.

Today the controller's flight lifecycle has one way in and one way out. `ActivateFlight` raises `FlightTimer` to the larger of its current value and the requested duration. It sets the flying loop override on the model and, on the server, replaces the timed flight buff. The only exit is inside `FixedUpdate`. The flight branch decrements the timer and, on the tick it crosses zero, clears the loop override and plays `flight_end.wav`. Nothing else ever sets `FlightTimer` back to zero.

That single exit leaves several gaps. First, there is no transition after flight. During flight the vertical target is 0.15 at rest, so the body hangs almost still. On the next tick the branch is skipped and only the jump-held slowing remains, which acts only while jump is down. Without jump the character drops at full gravity straight out of a hover, which feels abrupt for a "flight ends" moment.

Second, nobody can end flight on purpose. `RageOfUltronState` asks for `TotalDuration + 0.5f` of flight and `DynamicFlightState` asks for `FreeFlightDuration`. If either state is cut short, probably the only option is to leave the timer running, because the controller exposes no way to stop it. Third, the repair logic checks `Body.healthComponent.alive`, but the flight branch does not. A dead body keeps being force-ungrounded and steered, keeps the flying loop and keeps the buff until the timer runs out. Fourth, if the component is disabled mid-flight, `FixedUpdate` stops. The loop override stays on the model and the timer freezes.

I want one shared ending path that all of these exits use. A private `FinishFlight(bool glide)` will clear the loop override, start or cancel a glide, and play `flight_end.wav`. This is the same cleanup the tick-based ending performs today, so the natural expiry becomes a call to `FinishFlight(true)` and keeps its sound and its once-only behaviour. It still sits inside the `FlightTimer > 0f` branch, right after the decrement, so it can only fire on the crossing tick.

For callers I add a public `EndFlight(bool glide = true)`. It returns at once when no flight time remains, so calling it twice or outside flight does nothing. Otherwise it zeroes `FlightTimer`. On the server it removes the flight buff if the body has it, then runs the shared ending. The buff removal uses the same `HasBuff`/`RemoveBuff` pair that `ActivateFlight` already uses. The natural expiry does not remove the buff, because it was added as a timed buff for exactly the flight time and expires by itself. Only an early end leaves a buff behind that would outlast the flight.

The glide is a new `GlideTimer` field, public like the other timers, set to `GlideDuration` (1.5 s) when flight ends with glide allowed. While it runs, and only on the authority while airborne, a downward speed beyond `GlideMaxFallSpeed` (6) is eased toward −6 with `Mathf.MoveTowards` at `GlideEaseRate` (60) × dt. Touching the ground ends the glide at once. I considered reusing the jump-held slowing, but that needs jump held and pulls toward zero, which would amount to more flight. A cap that lets the body fall steadily, just not plummet, reads better as a landing. I use `MoveTowards` rather than a hard clamp to match how the jump-held slowing already works and to avoid a visible snap.

Here is an example at a 0.02 s step. Right after flight, say the body is falling at −10 with jump released. Under the present code nothing touches that speed, and gravity keeps adding to it. With the glide, one tick moves it by 60 × 0.02 = 1.2, to −8.8, before gravity. A few ticks later it settles near −6 for the rest of the 1.5 s, which is 75 ticks. If jump is also held, the existing slowing runs afterwards in the same tick and moves −8.8 toward zero by 55 × 0.02 = 1.1, giving −7.7. Today the same input gives −10 to −8.9. So the two effects stack, and the existing one is untouched.

The glide block runs after the flight branch's early return and before the jump-held slowing. It can therefore never act during flight, and it only starts on the tick after the crossing tick. I update the comment on the early return to say that neither the glide nor the jump-held slowing applies during flight. `ActivateFlight` also sets `GlideTimer` to zero. Re-entering flight during a glide should hand control straight back to flight steering. That reset does not touch `FlightTimer`, so the maximum rule stays as it is. `ActivateFlight(4.5f)` followed by `ActivateFlight(1f)` still leaves 4.5, which is what the existing tests check.

For death I add an `else if (Body.healthComponent)` arm to the existing alive check. It only fires when a health component exists and reports not alive, and then it calls `EndFlight(false)` and clears `GlideTimer`. A body with no health component keeps today's behaviour exactly, since the new arm does not match it. Because this runs before the flight branch, a body that dies mid-flight has `FlightTimer` at zero by the time that branch is checked. So it is no longer force-ungrounded or steered, and its buff is removed on the server. It does still play the end sound through the shared path. I accept that, because it marks the cut-off like any other end. I keep the jump-held slowing reachable for a dead body, since changing that is outside this task.

For the disabled case I add `OnDisable`. If flight was active it clears the loop override, and it zeroes both `FlightTimer` and `GlideTimer`. A re-enabled controller then starts grounded in its logic rather than resuming a stale flight. Here I use the Unity truthiness check, `if (ModelCtrl)`, instead of `?.`, because during teardown the model controller may already be destroyed. The null-conditional operator does not see through Unity's destroyed-object semantics and would call into a dead component. I leave the existing `?.` calls alone, since they run from `FixedUpdate` and skill calls rather than during teardown.

`DashLockTimer` needs no change. The death arm and `EndFlight` leave it alone, and it only gates steering inside the flight branch, which is skipped once flight ends. The repair timer and camera setup are not involved. The header comment and the class summary get updated to describe the glide, the early end and the death handling. I also reword the cleanup comment in the flight branch, which no longer holds the cleanup inline.

Tests should pin down several cases. After `ActivateFlight(2f)` and `EndFlight()`, `FlightTimer` is 0 and `GlideTimer` equals the glide duration. `EndFlight(false)` leaves `GlideTimer` at 0. A second `EndFlight()` leaves both timers unchanged. `ActivateFlight` after `EndFlight()` resets `GlideTimer` to 0 and restores the requested flight time. The existing cases must keep passing unchanged: 4.5 survives a later request for 1, and the timer stays above 2 after the shorter request.

Before writing the new lines I checked which callers are affected. `DynamicFlightState` and `RageOfUltronState` do not need to change to keep working, because `ActivateFlight` and `BeginDash` keep their signatures and results. They can later call `EndFlight` on exit if that turns out to be wanted. That decision probably belongs with those states rather than here.

@@ -1,10 +1,12 @@
 /*
  * Lives on the body and holds state that outlasts a single skill state. Awake caches body
  * components and installs a right-shoulder camera override. FixedUpdate runs periodic self-repair
- * and counts down the dash lock and flight timers. While flight time remains, it steers the body
- * in the air; otherwise it slows falls while jump is held. Skill states feed it through
- * ActivateFlight and BeginDash, and the dash lock suspends flight steering so a dash's velocity is
- * not overwritten.
+ * and counts down the dash lock, flight and glide timers. While flight time remains, it steers the
+ * body in the air; when flight runs out it hands over to a short glide that caps the fall speed,
+ * and outside both it slows falls while jump is held. Skill states feed it through ActivateFlight
+ * and BeginDash and may cut flight short with EndFlight. The dash lock suspends flight steering so
+ * a dash's velocity is not overwritten. Death or disabling the component ends flight at once,
+ * without a glide.
  */
 using UnityEngine;
 using UltronSurvivor.Model;
@@ -13,7 +15,7 @@
 using Networking = UnityEngine.Networking;
 namespace UltronSurvivor.States
 {
-    /// <summary>Per-body controller for Ultron: camera setup, periodic self-repair and timed free flight.</summary>
+    /// <summary>Per-body controller for Ultron: camera setup, periodic self-repair, timed free flight and the glide that follows it.</summary>
     [DefaultExecutionOrder(10000)]
     public sealed class UltronController : MonoBehaviour
     {
@@ -25,7 +27,14 @@
         public float FlightTimer  = 0f;
         public float DashLockTimer = 0f;
         public float RageTimer  = 0f;
+        public float GlideTimer = 0f;
         private float _patchTimer = 4f;
+
+        // After flight ends, falls faster than GlideMaxFallSpeed are eased back toward it at
+        // GlideEaseRate per second for up to GlideDuration seconds, or until the body lands.
+        private const float GlideDuration     = 1.5f;
+        private const float GlideMaxFallSpeed = 6f;
+        private const float GlideEaseRate     = 60f;
 
         void Awake()
         {
@@ -59,6 +68,8 @@
             // Taking the maximum means a new request never shortens flight already under way: with
             // 2 s left, ActivateFlight(4.5) leaves 4.5 s.
             FlightTimer = Mathf.Max(FlightTimer, duration);
+            // Flight takes over from any glide still running from an earlier flight.
+            GlideTimer = 0f;
             ModelCtrl?.SetLoopOverride("102861_Flying_F_Loop", 1.15f, 0.1f);
             // The buff is managed only on the server. Removing the old stack before re-adding
             // restarts it for the whole flight time instead of stacking a second copy.
@@ -75,6 +86,30 @@
             // The same maximum rule applies, so overlapping dashes keep the longest remaining
             // lock.
             DashLockTimer = Mathf.Max(DashLockTimer, duration);
+        }
+
+        /// <summary>Ends free flight at once. Does nothing when no flight time remains.</summary>
+        /// <param name="glide">Whether the capped-fall glide follows, as it does when flight runs out.</param>
+        public void EndFlight(bool glide = true)
+        {
+            if (FlightTimer <= 0f) return;
+            FlightTimer = 0f;
+            // The timed buff was added for the full flight time, so an early end removes it here
+            // rather than letting it outlast the flight.
+            if (Networking.NetworkServer.active && Body && UltronSkills.FlightBuff &&
+                Body.HasBuff(UltronSkills.FlightBuff))
+                Body.RemoveBuff(UltronSkills.FlightBuff);
+            FinishFlight(glide);
+        }
+
+        // Shared by the natural expiry in FixedUpdate and by EndFlight: drops the flying loop,
+        // starts or cancels the glide and plays the end sound.
+        private void FinishFlight(bool glide)
+        {
+            ModelCtrl?.ClearLoopOverride();
+            GlideTimer = glide ? GlideDuration : 0f;
+            if (Body)
+                UltronAudio.Play("flight_end.wav", 0.72f, Body.corePosition);
         }
 
         void FixedUpdate()
@@ -108,11 +143,18 @@
                     }
                 }
             }
+            else if (Body.healthComponent)
+            {
+                // A dead body stops flying immediately: no steering, no glide, no lingering buff.
+                if (FlightTimer > 0f)
+                    EndFlight(false);
+                GlideTimer = 0f;
+            }
 
             if (DashLockTimer > 0f)
                 DashLockTimer -= dt;
-            // This branch returns early, so the jump-held fall slowing below never applies during
-            // flight.
+            // This branch returns early, so neither the glide nor the jump-held fall slowing below
+            // applies during flight.
             if (FlightTimer > 0f)
             {
                 FlightTimer -= dt;
@@ -139,14 +181,28 @@
                     Motor.velocity = Vector3.Lerp(Motor.velocity, targetVelocity, dt * 8.5f);
                 }
 
-                // The branch is entered only while time remains, so this end cleanup runs once, on
-                // the tick the timer crosses zero.
+                // The branch is entered only while time remains, so the natural ending runs once,
+                // on the tick the timer crosses zero, and hands over to the glide. The timed buff
+                // expires by itself.
                 if (FlightTimer <= 0f)
-                {
-                    ModelCtrl?.ClearLoopOverride();
-                    UltronAudio.Play("flight_end.wav", 0.72f, Body.corePosition);
+                    FinishFlight(true);
+                return;
+            }
+
+            // During the glide, an airborne fall faster than GlideMaxFallSpeed is eased toward it
+            // by GlideEaseRate × dt per tick: −10 at a 0.02 s step becomes −8.8. Landing ends the
+            // glide early.
+            if (GlideTimer > 0f)
+            {
+                GlideTimer -= dt;
+                if (Motor.isGrounded)
+                    GlideTimer = 0f;
+                else if (Body.hasEffectiveAuthority && Motor.velocity.y < -GlideMaxFallSpeed)
+                {
+                    var gv = Motor.velocity;
+                    gv.y = Mathf.MoveTowards(gv.y, -GlideMaxFallSpeed, GlideEaseRate * dt);
+                    Motor.velocity = gv;
                 }
-                return;
             }
 
             // When airborne with jump held and vertical speed below 2.5, that speed is eased
@@ -160,5 +216,15 @@
                 Motor.velocity = v;
             }
         }
+
+        void OnDisable()
+        {
+            // With FixedUpdate stopped, a flight in progress would keep its loop playing and its
+            // timer frozen, so it ends here without a glide.
+            if (FlightTimer > 0f && ModelCtrl)
+                ModelCtrl.ClearLoopOverride();
+            FlightTimer = 0f;
+            GlideTimer = 0f;
+        }
     }
 }
